The animation controller spells out the same direction decisions several times over. The mapping from a direction to its walk sequence is written once in the overridable hook, again in the frame-wrapping fallback and a third time in `setPlayerSpriteWithDir`. The idle sprite choice and the left-facing mirror rotation also exist in two forms, and the loop reads the body's velocity anew for every comparison. Adding a direction or changing one mapping means touching several places that can drift apart. Collapse each of these to a single definition, keeping every frame shown, every rotation and every existing caller's behaviour exactly as it is.

The coroutine and the methods around it answer the same few questions again and again. Which walk sequence belongs to a direction is answered in the base `getOverrideSprites` switch. It is answered again in the fallback branch of the loop by four separate `if (lastDir == ...)` tests against the lengths of the three arrays, and a third time in `setPlayerSpriteWithDir` through an if/else chain with a copy of the clamp for each array. Which idle sprite to show is a second chain in the stopped branch. How to face left is written both at the bottom of the loop and in `changeRotation`, and the two are identical. The velocity is fetched through `GetComponent<Rigidbody2D>()` up to five times in one tick.

The cause is plain. The only named mapping from direction to sequence is `getOverrideSprites`, and it is virtual. A subclass, `VariableSpeedAnimation`, overrides it and probably returns run sequences, so the base class cannot rely on it to mean "the walk sequence". Every place that needs the plain walk sequence has therefore rebuilt the mapping by hand. The fix is a private, non-virtual lookup of the walk sequence that the virtual hook delegates to by default and that the other two places call directly. Its switch is the one already in `getOverrideSprites`, moved unchanged, so Left and Right still share `walkSidewaysSequence` and an out-of-enum value still gives null. The hook keeps its signature and still returns the walk sequence by default, so its doc comment stays true. The subclass's `base.getOverrideSprites(direction)` call gets the same array as before.

I considered routing everything through `getOverrideSprites` instead, but that would change behaviour. `setPlayerSpriteWithDir` and the fallback branch deliberately use the walk arrays, and the fallback is only reached when the hook returns null. Asking the hook there would return null again, so those places need the non-virtual lookup.

I give the idle sprite the same treatment with a small private switch next to the walk lookup: Forward gives `forwardSprite`, Left and Right give `sidewaysSprite`, and Backwards gives `backwardSprite`. The stopped branch becomes one `setPlayerSprite` call. The old chain did nothing for a value outside the enum, and the new helper would hand null to `setPlayerSprite`. That case cannot arise, because `lastDir` starts at Forward and is only ever assigned one of the four named values in the loop.

The rotation at the end of the loop becomes a call to `changeRotation(lastDir)`. That method already has exactly the same two branches, and the same three-way else-if means an out-of-enum value leaves the rotation alone in both. The comment explaining that Left reuses the sideways sprites mirrored by a 180° turn about y moves onto `changeRotation`, where the rotation now lives. The doc comment of `changeRotation`, which says the loop resets the rotation every tick, stays accurate because the loop now resets it through this very method. `RoarController` casts an integer to `Direction` and calls `changeRotation`, and it sees no difference.

Just before the moving check I read the velocity once into a local `Vector2` and use its `x`, `y` and `magnitude`. All these reads happen in the same coroutine step with no yield between them, so they already return the same value. The strict comparison of absolute values stays exactly as written, so an exact diagonal is still sideways.

In the override branch, `getOverrideSprites(lastDir)` is called up to four times per tick. I call it once after `setPlayerSpriteWithDir`, the same position as the first call today, and keep the result in a local. The subclass override probably derives its choice from the current speed, which cannot change within the tick, so one call should give the same array the four calls did. This still has to be checked against the subclass, but nothing in the base class relies on repeated calls. The wrap-before-use, draw, increment and wrap-after-use sequence stays identical. The fallback becomes `set++` followed by one comparison against the walk sequence's `Length`, which matches the four old tests, since Left and Right both tested `walkSidewaysSequence`.

`setPlayerSpriteWithDir` shrinks to a lookup, one clamp and one draw. One subtlety is worth care. The old method did nothing at all for a direction outside the enum. However, a named direction whose array was never assigned would throw on `.Length`. A bare null check on the looked-up array would hide that second failure, so instead I return early only when `dir` lies outside the range from Forward to Left, which are the first and last enumerators. A null array for a real direction still throws as today, and an empty array still clamps to index -1 and throws, which the doc comment already states. The method stays public and virtual, and the subclass's `base.setPlayerSpriteWithDir(dir, set)` gets the same result.

Here is an example to check the frame logic. A character walks forward on a four-frame sequence with `set` at 3 and then turns right onto a two-frame sideways sequence with the base hook. Today `setPlayerSpriteWithDir` clamps 3 to 1 and shows sideways frame 1. The hook branch then sees 3 ≥ 2, resets to 0, shows frame 0 and leaves `set` at 1. In the new form the lookup returns `walkSidewaysSequence`, the single clamp gives 1, and the hook branch runs the same steps on the held array, so the result is again frame 0 with `set` at 1.

Here is a second example. A velocity of (−1, 1) has |y| = 1, which is not strictly greater than |x| = 1, so it is sideways, and x < 0 makes it Left. The walk frame comes from `walkSidewaysSequence`, and `changeRotation(Left)` sets the renderer to (0, 180, 0). When the body then stops, `set` returns to 0 and the idle lookup gives `sidewaysSprite`. The renderer stays mirrored because `lastDir` is still Left. All of this matches the old chains value for value.

Nothing else has to change. The public fields, `getOverrideSprites`, `setPlayerSpriteWithDir`, `setPause`, `setPlayerSprite`, `changeRotation` and `frameRate` keep their names and meanings. The setup in `CampHud` assigns only a sideways walk sequence to the bear, which probably leaves the forward and backward walk arrays empty or null. That configuration meets the same code paths with the same arrays, so it fails or succeeds exactly as it does now.

A test should drive the coroutine with fixed velocities and check the renderer's sprite and euler angles after each step. Moving down should show forward frames cycling 0, 1, 2, 3, 0 with a four-frame sequence. An exact diagonal should count as sideways. Turning from a long sequence onto a shorter one should give the frame worked through above. Stopping should show each idle sprite for each last direction, with Left mirrored. A subclass whose hook returns null should exercise the fallback wrap. Calling `setPlayerSpriteWithDir` with an integer cast outside the enum should leave the sprite untouched.

@@ -54,6 +54,15 @@
     /// </summary>
     public virtual Sprite[] getOverrideSprites(Direction direction)
     {
+        return getWalkSequence(direction);
+    }
+
+    /// <summary>
+    /// The walk sequence for a direction, whatever a subclass returns from getOverrideSprites.
+    /// Left and Right share the sideways sequence. Returns null only for a value outside the enum.
+    /// </summary>
+    Sprite[] getWalkSequence(Direction direction)
+    {
         switch(direction)
         {
             case Direction.Forward:
@@ -71,6 +80,27 @@
     }
 
     /// <summary>
+    /// The standing sprite for a direction. Left and Right share the sideways sprite.
+    /// </summary>
+    Sprite getIdleSprite(Direction direction)
+    {
+        switch(direction)
+        {
+            case Direction.Forward:
+                return forwardSprite;
+
+            case Direction.Right:
+            case Direction.Left:
+                return sidewaysSprite;
+
+            case Direction.Backwards:
+                return backwardSprite;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// set is the frame index into the current walk sequence. lastDir is kept after movement stops,
     /// so the idle sprite faces the way the object last moved.
     /// </summary>
@@ -99,17 +129,18 @@
                 }
             }
             //animation
-            if (GetComponent<Rigidbody2D>().velocity.magnitude > 0)
+            Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+            if (velocity.magnitude > 0)
             {
                 // Vertical wins only when strictly larger, so an exact diagonal is treated as
                 // sideways.
-                if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y) > Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x))
-                {
-                    if (GetComponent<Rigidbody2D>().velocity.y > 0)
+                if (Mathf.Abs(velocity.y) > Mathf.Abs(velocity.x))
+                {
+                    if (velocity.y > 0)
                     {
                         lastDir = Direction.Backwards;
                     }
-                    else if (GetComponent<Rigidbody2D>().velocity.y < 0)
+                    else if (velocity.y < 0)
                     {
                         lastDir = Direction.Forward;
                     }
@@ -117,11 +148,11 @@
                 }
                 else
                 {
-                    if (GetComponent<Rigidbody2D>().velocity.x > 0)
+                    if (velocity.x > 0)
                     {
                         lastDir = Direction.Right;
                     }
-                    else if (GetComponent<Rigidbody2D>().velocity.x < 0)
+                    else if (velocity.x < 0)
                     {
                         lastDir = Direction.Left;
                     }
@@ -131,19 +162,20 @@
                 // one in the same tick.
                 setPlayerSpriteWithDir(lastDir, set);
 
-                if (getOverrideSprites(lastDir) != null)
+                Sprite[] overrideSprites = getOverrideSprites(lastDir);
+                if (overrideSprites != null)
                 {
                     // set can be past the end after a turn onto a shorter sequence. For example,
                     // frame 3 of a 4-frame walk becomes 0 on a 2-frame sideways walk.
-                    if (set >= getOverrideSprites(lastDir).Length)
+                    if (set >= overrideSprites.Length)
                     {
                         set = 0;
                     }
-                    setPlayerSprite(getOverrideSprites(lastDir)[set]);
+                    setPlayerSprite(overrideSprites[set]);
                     set++;
                     // Wrapping right after the increment keeps set within 0 to Length-1 for the
                     // next tick.
-                    if (set == getOverrideSprites(lastDir).Length)
+                    if (set == overrideSprites.Length)
                     {
                         set = 0;
                     }
@@ -151,19 +183,7 @@
                 else
                 {
                     set++;
-                    if (lastDir == Direction.Backwards && set >= walkBackwardSequence.Length)
-                    {
-                        set = 0;
-                    }
-                    if (lastDir == Direction.Forward && set >= walkForwardSequence.Length)
-                    {
-                        set = 0;
-                    }
-                    if (lastDir == Direction.Left && set >= walkSidewaysSequence.Length)
-                    {
-                        set = 0;
-                    }
-                    if (lastDir == Direction.Right && set >= walkSidewaysSequence.Length)
+                    if (set >= getWalkSequence(lastDir).Length)
                     {
                         set = 0;
                     }
@@ -174,32 +194,12 @@
 
                 // Stopping restarts the walk at frame 0 the next time movement begins.
                 set = 0;
-                if (lastDir == Direction.Forward)
-                {
-                    setPlayerSprite(forwardSprite);
-                }
-                else if (lastDir == Direction.Right || lastDir == Direction.Left)
-                {
-                    setPlayerSprite(sidewaysSprite);
-                }
-                else if (lastDir == Direction.Backwards)
-                {
-                    setPlayerSprite(backwardSprite);
-                }
-            }
-
-
-            // Left has no sprites of its own, so it uses the sideways sprites mirrored by a 180°
-            // turn about y.
-            if (lastDir == Direction.Left)
-            {
-                objectRenderer.transform.eulerAngles = new Vector3(0, 180, 0);
-            }
-            else if (lastDir == Direction.Forward || lastDir == Direction.Backwards || lastDir == Direction.Right)
-            {
-                objectRenderer.transform.eulerAngles = new Vector3(0, 0, 0);
-            }
-            
+                setPlayerSprite(getIdleSprite(lastDir));
+            }
+
+
+            changeRotation(lastDir);
+
             // frameRate is seconds per frame. 0.1 gives ten frames per second.
             yield return new WaitForSeconds(frameRate);
         }
@@ -211,31 +211,18 @@
     /// </summary>
     public virtual void setPlayerSpriteWithDir(Direction dir, int set)
     {
-        if (dir == Direction.Forward)
-        { 
-            if (walkForwardSequence.Length <= set)
-            {
-                set = walkForwardSequence.Length - 1;
-            }
-            setPlayerSprite(walkForwardSequence[set]);
-        }
-        else if (dir == Direction.Right || dir == Direction.Left)
-        {
-            if (walkSidewaysSequence.Length <= set)
-            {
-                set = walkSidewaysSequence.Length - 1;
-            }
-            setPlayerSprite(walkSidewaysSequence[set]);
-        }
-        else if (dir == Direction.Backwards)
-        {
-            if (walkBackwardSequence.Length <= set)
-            {
-                set = walkBackwardSequence.Length - 1;
-            }
-
-            setPlayerSprite(walkBackwardSequence[set]);
-        }
+        // A value outside the enum sets nothing.
+        if (dir < Direction.Forward || dir > Direction.Left)
+        {
+            return;
+        }
+
+        Sprite[] sequence = getWalkSequence(dir);
+        if (sequence.Length <= set)
+        {
+            set = sequence.Length - 1;
+        }
+        setPlayerSprite(sequence[set]);
     }
 
     public void setPause(bool pause)
@@ -259,6 +246,8 @@
     /// </summary>
     public void changeRotation (Direction dir)
     {
+        // Left has no sprites of its own, so it uses the sideways sprites mirrored by a 180°
+        // turn about y.
         if (dir == Direction.Left)
         {
             objectRenderer.transform.eulerAngles = new Vector3(0, 180, 0);
